An import batch that goes wrong cannot be given up cleanly. If finishing fails, the transaction and connection stay open, and a later batch may take that leftover transaction for an outer caller's and never commit. A failed finish should undo what the batch stored, release the connection and still report the original error. Callers also need a way to abandon a batch themselves. A transaction opened by an outer caller must stay untouched. Each batch should output only its own articles, starting while a batch is open should be refused, and so should finishing twice.

The batch has one way in and one way out. StartBatch takes a connection, notes in _t whether a transaction is already running, and begins one if not. FinishBatch does its output work, commits if the transaction is its own, and calls CheckDispose on the connection. Both closing steps sit at the very end of the method, after everything that can fail, and nothing protects them.

So the weak spot is an exception in the middle of FinishBatch. The last thing before the commit is a loop that runs OneShopArticleModelPreparer over every remembered article. If one of those calls throws, control leaves the method with the transaction neither committed nor rolled back, the connection not released, and _db still pointing at it.

What makes this worse than a leak is the meaning of _t. It is computed purely from IsInTransaction, so it cannot tell an outer caller's transaction from one that an earlier batch left behind. If GetDbConnection hands back the same underlying connection, which is probably the case within one process but still has to be checked, the next StartBatch sees an open transaction, sets _t to true, and its FinishBatch then skips the commit. The import looks successful and nothing is ever written for good.

Take three stored articles where preparing the second one throws. Under the present lines the caller gets the exception, the transaction stays open, _db stays set and the list still holds 3 entries. Under the new lines the caller gets the same exception, but the transaction is rolled back first, the connection is released, _db is null, _t is false and the list holds 0 entries. The next StartBatch then finds no transaction of ours and begins a fresh one.

The same state handling has a second gap that shows without any failure. The list of imported articles is documented as holding everything since construction, and FinishBatch does not empty it after the commit. If one controller runs a batch of 2 articles and then a batch of 3, the second FinishBatch works through 5 articles today and repeats the output of the first two. With the list emptied whenever a batch ends, it works through 3. The importer keeps its controller in a property, so reuse across batches is at least possible.

I want one place that ends a batch, whichever way it ends. releaseBatch clears _db, _t and the list and then calls CheckDispose. It resets the fields before disposing, so a failure while releasing does not leave the controller stuck in a half-open state. FinishBatch uses it on success, and the new public CancelBatch uses it after rolling back.

CancelBatch has to be public because FinishBatch is not the only step that can fail. StoreNew writes the article with its children and then the category link, so an exception there leaves rows pending, and only the caller knows whether it wants to carry on with the next article or give up. Cancelling automatically inside StoreNew would be simpler to reason about, but it would break any import that tolerates a single bad article and continues. I leave that decision where it is and state it in the method's documentation.

I also consider a savepoint around each article, so that a failed StoreNew undoes only its own rows. The trouble is that the library's own transaction helper, as far as I know, rolls back the whole transaction when an inner step fails, and a savepoint taken earlier is then no longer valid. The rollback to it would throw and hide the real error. Undoing the whole batch is the unit this class already promises, so I stay with that.

Ownership must hold for the rollback just as it does for the commit. When _t is true, CancelBatch does not touch the transaction: the rows stay pending and the outer caller decides about them. When _t is false it rolls back, but only if IsInTransaction still says there is something to roll back, since a failed statement or a failed commit may already have ended it.

The failure path in FinishBatch needs care so that the cleanup does not hide the cause. SQLite can roll back on its own after certain errors, for instance a full disk, and an explicit rollback then complains that no transaction is active. Inside the catch I therefore swallow a SQLiteException from CancelBatch and rethrow the first one with a plain throw. The finally in CancelBatch makes sure the connection is released even then. A direct call to CancelBatch does let such an error through, because there it is the only thing to report.

CancelBatch does nothing when no batch is open. That is deliberate: a caller can wrap start, store and finish in one try block and cancel in the catch without tracking how far it got, because a failed FinishBatch has already cancelled. If BeginTransaction itself throws, _db is set but no transaction is running, and the same call just releases the connection.

Calling StartBatch twice in a row deserves a refusal. Today the second call overwrites _db without releasing the first wrapper and, on a shared connection, mistakes the batch's own transaction for an outer one. The new check throws an InvalidOperationException in the same style as the one FinishBatch already has. Because _db is now null after a batch ends, that existing check also catches a second FinishBatch without a new start, which it lets through at present. The importer's sequence of StartBatch, StoreNew and FinishBatch compiles and runs as before.

To wrap the work in a try block without reindenting all of it, I move the output part into its own private method and leave its steps in their present order. The commit still comes after the output, and an empty batch still commits and releases without marking the database dirty. Two things are not undone by a rollback: output that has already been rendered, and the dirty mark, which is set before the output work. I say the first in the documentation, and moving the second would mean knowing what CheckMarkDbAsDirty relies on.

A test should pin down that a failure in FinishBatch leaves no rows and no open transaction, that the original exception type arrives, and that the same controller can then run a good batch that really commits. Further cases are cancelling inside an outer transaction, where the rows must still be there for the outer commit, cancelling with no batch open, two batches in sequence where the second prepares only its own articles, and a second StartBatch being refused while the first batch remains usable.

@@ -1,10 +1,13 @@
 /*
  * Imports shop articles in bulk within one SQLite transaction. Callers must call StartBatch, then
- * StoreNew for each article, then FinishBatch. StartBatch opens the connection and begins a
+ * StoreNew for each article, then FinishBatch or CancelBatch. StartBatch opens the connection and begins a
  * transaction unless one is already open. StoreNew inserts each article with its children and one
  * category link, and remembers the article. FinishBatch renders the remembered articles and their
  * categories for each flavor, prepares each article, commits only a transaction it began itself,
- * and releases the connection.
+ * and releases the connection. If any of that fails, it cancels the batch and rethrows.
+ * CancelBatch gives a batch up: it rolls back only a transaction the batch began itself, forgets
+ * the remembered articles, and releases the connection. After either call, another batch can be
+ * started on the same controller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +29,20 @@
     public sealed class ShopArticleBatchController : LocalBaseController<ShopArticleModel>
     {
         /// <summary>
-        /// Holds the articles stored since construction; FinishBatch renders and prepares only
-        /// these.
+        /// Holds the articles stored in the open batch; FinishBatch renders and prepares only
+        /// these. Emptied whenever a batch ends, so a later batch does not repeat the output of an
+        /// earlier one.
         /// </summary>
         private readonly List<ShopArticleModel> _importedArticles;
         private readonly bool _prepareOutput;
+        /// <summary>
+        /// Holds the connection of the open batch; null while no batch is open.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         private SQLiteConnectionWrapperLock _db;
         /// <summary>
         /// Records whether a transaction was already open at StartBatch, so the batch neither
-        /// begins nor commits an outer caller's transaction.
+        /// begins nor commits nor rolls back an outer caller's transaction.
         /// </summary>
         private bool _t;
 
@@ -49,6 +56,10 @@
 
         public void StartBatch()
         {
+            // A second start could take this batch's own transaction for an outer caller's.
+            if (_db != null)
+                throw new InvalidOperationException($"{nameof(FinishBatch)}() or {nameof(CancelBatch)}() must be called before {nameof(StartBatch)}() is called again.");
+
             _db = GetDbConnection();
             _t = _db.Conn.IsInTransaction;
             if (!_t)
@@ -60,8 +71,35 @@
             if (_db == null)
                 throw new InvalidOperationException($"{nameof(StartBatch)}() must be called before {nameof(FinishBatch)}().");
 
+            try
+            {
+                publishImportedArticles();
+
+                if (!_t)
+                    _db.Conn.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    CancelBatch();
+                }
+                catch (SQLite.SQLiteException)
+                {
+                    // SQLite may already have rolled back by itself. The caller has to see the
+                    // first failure, not this one.
+                }
+
+                throw;
+            }
+
+            releaseBatch();
+        }
+
+        private void publishImportedArticles()
+        {
             // With no stored articles, the database is not marked dirty and nothing is rendered,
-            // but the commit and dispose below still run.
+            // but FinishBatch still commits and releases the connection.
             if (_importedArticles.Any())
             {
                 CheckMarkDbAsDirty($"Speichere DB-Model vom Typ „{typeof (ShopArticleModel)}“.");
@@ -95,13 +133,45 @@
                         new OneShopArticleModelPreparer(Context).Prepare(article);
                 }
             }
-
-            if (!_t)
-                _db.Conn.Commit();
-
-            _db.CheckDispose();
-        }
-
+        }
+
+        /// <summary>
+        /// Gives up the open batch and releases the connection. Rolls back only a transaction the
+        /// batch began itself; inside an outer caller's transaction the rows stay pending for that
+        /// caller. Output already rendered is not taken back. Does nothing while no batch is open.
+        /// </summary>
+        public void CancelBatch()
+        {
+            if (_db == null)
+                return;
+
+            try
+            {
+                // A failed statement can already have ended the transaction.
+                if (!_t && _db.Conn.IsInTransaction)
+                    _db.Conn.Rollback();
+            }
+            finally
+            {
+                releaseBatch();
+            }
+        }
+
+        private void releaseBatch()
+        {
+            // Reset first, so that a new batch can be started even if releasing fails.
+            var db = _db;
+            _db = null;
+            _t = false;
+            _importedArticles.Clear();
+
+            db.CheckDispose();
+        }
+
+        /// <summary>
+        /// Stores one article with its category link in the open batch. If this throws, rows already
+        /// written stay in the transaction; call CancelBatch to give the whole batch up.
+        /// </summary>
         public void StoreNew(ShopArticleModel model, ShopCategoryModel category)
         {
             // Needs StartBatch first, since _db is set there. The insert must come before the
